Zooming the camera onto an animal, buying one, or leaving a zoom walks every animal on the farm in a single call, just as the camera movement starts. Those walks do more than they need to: they repeat work per animal that depends only on the zoomed animal, and they allocate along the way. The cost grows with the herd and lands where a hitch is most visible. Make these transitions cheaper. The same animals must still be hidden, locked and restored, in the same order, and the animal being left must end up unzoomed however many animals there are.

The work that scales in this class is the pass over all animals on each zoom transition. It is not per-frame code, but it all runs inside one call, next to the start of a camera move, so any waste is concentrated in one frame. I want to trim what each pass does per animal without changing which animals are touched or what happens to them.

The zoom-in pass in LockCamera has the most waste. For every animal other than the zoomed one it evaluates Vector3.Distance between a.transform.position and animal.transform.position. The second operand does not depend on the loop variable, yet both the transform and the position property are fetched again each time, and in Unity those fetches go into the engine. Vector3.Distance then takes a square root only so that the result can be compared with 100f.

I read the zoomed animal's position once before the loop and compare the squared length of the difference with the squared limit. The limit becomes a named constant with its square derived from it, so the radius stays readable as 100 and the two values cannot drift apart. The comparison stays strict, which matters for an animal sitting exactly on the limit.

Two inputs show this. With the zoomed animal at the origin and another at (30, 0, 40), the present code computes a distance of 50, which is below 100, so the animal is freed from its slot, locked and faded. The new code computes 900 + 1600 = 2500, which is below 10000, and takes the same branch. With the other animal at (60, 0, 80), the present code gets 100, which is not below 100, and only locks it. The new code gets 10000, which is not below 10000, and also only locks it. A distance within float rounding of the limit could in principle fall on the other side, but for a cosmetic fade radius I accept that.

Reading the position once assumes that nothing in the loop moves the zoomed animal. The calls in the body are FreeAnimal on another animal's interactor, plus Lock and FadeOut on that other animal. FreeAnimal probably repositions the animal it releases, but that one is never the zoomed one, because the loop skips it at the top. I consider the single read safe, though FreeAnimal is worth a quick look to confirm it.

The same skip makes the inner a != animal test pointless: the loop has already continued when a == animal. If AnimalView is a Unity component, as its transform suggests, that comparison goes through Unity's overloaded operator and is not a plain reference check. I drop it and leave Lock and FadeOut(false) directly in the near branch, in the same order. ActiveSlotInteractor is also read twice, once for the check and once for the call, so I keep it in a local. Using var preserves its static type, so the null comparison resolves to the same operator as before.

PerformBuyZoom fades out everyone except the purchased animal through Where followed by ForEach. That builds an iterator and delegates and pays two delegate calls per animal for what is a filter and one method call. A plain foreach with an if gives the same FadeOut(true) calls in the same sequence and matches how the other passes in this class are written. Nothing else here needs LINQ, so its import goes too. I leave the project's own extensions import alone, since that namespace may supply other helpers.

In UnlockCamera, animal.IsZoomed = false sits inside the loop, although animal is the method's parameter and not the loop variable. With forty animals the same flag is written forty times. I move the write ahead of the loop. In the present code the first iteration performs it before looking at any other animal, so the order as seen by Stop, ChangeState and the rest is the same. The one difference is an empty collection: today the flag is never cleared in that case, and with the write outside it always is. That is clearly what leaving a zoom means, so I regard it as correct.

The closing steps of both zoom-out methods also go through this.farmViewAnimals.Value for almost every statement. I cannot say from here what resolving a Reference costs, and it is probably small next to the scan, so I treat this as a secondary gain. One local per method is enough, because these statements run synchronously in sequence. In OnZoomOutBuilding the selected animal is read into a local only after RepathAnimals, so it still reflects whatever UpdateAnimalSelection decided. In UnlockCamera I likewise keep reading SelectedAnimal at the end and do not assume it is still animal.

AstarPathAdapter.Scan() is probably the heaviest single call in those closing steps, and skipping or delaying it is tempting. I leave it where it is. The animals are repathed immediately afterwards, and objects hidden during a zoom probably affect the walkable area, so a stale graph could send them through buildings. Making the scan conditional would need knowledge of what changed, and that is a behavioural decision of its own.

I also considered keeping a list of the animals that were hidden on zoom-in, so that zoom-out would visit only those. That adds state that must survive animals being bought or removed while a zoom is active, and the av.Locked check already limits the expensive part to animals that need it. Tightening the existing loops gets the benefit without that risk.

A test should pin down the outcome and not the timing. With one animal at distance 50 and another at exactly 100 from the zoomed one, zooming in should lock both and fade only the nearer. Buying should fade every animal except the purchased one. Leaving the zoom should clear IsZoomed on the animal that was left, including when the collection is empty up to that point, and should unlock and fade in the other locked animals. A profiler capture of the buy zoom on a well-populated farm should also show the filter's allocations gone.

@@ -1,7 +1,6 @@
 namespace ValroNex.Farm
 {
 	using System;
-	using System.Linq;
 
 	using Discord;
 
@@ -169,6 +168,16 @@
 		/// Старая позиция камеры, использованная для зумирования на другое действие
 		/// </summary>
 		private CameraController.CurrentZoomParam oldZoomParam;
+
+		/// <summary>
+		/// Расстояние до животного в зуме, ближе которого остальные животные скрываются
+		/// </summary>
+		private const float HideAnimalsDistance = 100f;
+
+		/// <summary>
+		/// Квадрат расстояния скрытия, позволяет сравнивать без извлечения корня
+		/// </summary>
+		private const float HideAnimalsDistanceSqr = HideAnimalsDistance * HideAnimalsDistance;
 		#endregion
 
 		#region events
@@ -227,6 +236,9 @@
 
 			animal.IsZoomed = true;
 
+			// Позиция животного в зуме не меняется во время обхода, читаем ее один раз
+			Vector3 zoomedPosition = animal.transform.position;
+
 			// Скрываем животных в центре
 			foreach (AnimalView a in this.farmViewAnimals.Value.Animals)
 			{
@@ -237,18 +249,16 @@
 
 				a.IsZoomed = false;
 
-				if (Vector3.Distance(a.transform.position, animal.transform.position) < 100f)
-				{
-					if (a.ActiveSlotInteractor != null)
+				if ((a.transform.position - zoomedPosition).sqrMagnitude < HideAnimalsDistanceSqr)
+				{
+					var slotInteractor = a.ActiveSlotInteractor;
+					if (slotInteractor != null)
 					{
-						a.ActiveSlotInteractor.FreeAnimal();
+						slotInteractor.FreeAnimal();
 					}
 
-					if (a != animal)
-					{
-						a.Lock();
-						a.FadeOut(false);
-					}
+					a.Lock();
+					a.FadeOut(false);
 				}
 				else 
 				{
@@ -365,14 +375,17 @@
 			}
 
 			this.farmViewIndicators.Value.UpdateWishIndicators();
-			this.farmViewAnimals.Value.UpdateAnimalSelection();
+
+			FarmViewAnimalsHandler animalsView = this.farmViewAnimals.Value;
+			animalsView.UpdateAnimalSelection();
 
 			AstarPathAdapter.Scan();
-			this.farmViewAnimals.Value.RepathAnimals();
-
-			if (this.farmViewAnimals.Value.SelectedAnimal != null && !this.farmViewAnimals.Value.SelectedAnimal.Controller.Wish.IsRealWish)
-			{
-				this.farmViewAnimals.Value.SelectAnimalWithWish();
+			animalsView.RepathAnimals();
+
+			AnimalView selectedAnimal = animalsView.SelectedAnimal;
+			if (selectedAnimal != null && !selectedAnimal.Controller.Wish.IsRealWish)
+			{
+				animalsView.SelectAnimalWithWish();
 			}
 		}
 		#endregion
@@ -415,9 +428,13 @@
 		{
 			animalBeingBought = animal;
 
-			this.farmViewAnimals.Value.Animals
-				.Where(a => a != animal)
-				.ForEach(a => a.FadeOut(true));
+			foreach (AnimalView a in this.farmViewAnimals.Value.Animals)
+			{
+				if (a != animal)
+				{
+					a.FadeOut(true);
+				}
+			}
 
 			this.farmViewIndicators.Value.SetAnimalBubblesEnabled(false);
 
@@ -631,11 +648,13 @@
 
 			this.farmViewIndicators.Value.SetAnimalReadyIndicatorEnabled(true);
 
+			animal.IsZoomed = false;
+
+			FarmViewAnimalsHandler animalsView = this.farmViewAnimals.Value;
+
 			// Возвращаем остальных заблокированных животных
-			foreach (AnimalView av in this.farmViewAnimals.Value.Animals)
-			{
-				animal.IsZoomed = false;
-
+			foreach (AnimalView av in animalsView.Animals)
+			{
 				if (av != animal && av.Locked)
 				{
 					av.Stop();
@@ -645,16 +664,16 @@
 				}
 			}
 				
-			this.farmViewAnimals.Value.SelectedAnimal = animal;
+			animalsView.SelectedAnimal = animal;
 			this.farmViewIndicators.Value.UpdateWishIndicators();
-			this.farmViewAnimals.Value.UpdateAnimalSelection();
+			animalsView.UpdateAnimalSelection();
 
 			AstarPathAdapter.Scan();
-			this.farmViewAnimals.Value.RepathAnimals();
-
-			if (!this.farmViewAnimals.Value.SelectedAnimal.Controller.Wish.IsRealWish)
-			{
-				this.farmViewAnimals.Value.SelectAnimalWithWish();
+			animalsView.RepathAnimals();
+
+			if (!animalsView.SelectedAnimal.Controller.Wish.IsRealWish)
+			{
+				animalsView.SelectAnimalWithWish();
 			}
 
 			this.triggerSystem.SetBoolParameter(
